When the order type of an existing order header is changed, the print and value-date defaults stay as they were. This covers the Belege string behind AB/LS/RE printing, the price-printing flags for delivery notes, confirmations and offers, Sofortdruck, VertreterAndruckenJN and ValutadatumJN. These defaults are read from the order type's configuration only while a new header is built, so the order keeps printing as the old type would. Callers need a way to re-apply the current order type's configured defaults to an existing header. Listeners should be notified once, and only when something actually changes.

Today the customer constructor and the supplier constructor each read the same group of values from `FirmenStammdaten.Konfigurationen` for the given `Auftragsart`. They read `Valutadatum(...).Value`, the `Preis_drucken` entry of `Lieferschein`, `Auftragsbestätigung` and `Angebot`, `Sofortdruck(...).Value`, `VertreterAndrucken(...).Value` and the `Wert` of `Belege`. In each constructor these reads sit in three separate spots, and the two constructors repeat them almost line for line. Apart from the copy constructor's read of `Belege`, nowhere else are these values taken from the configuration. Once the header exists, the only way to bring them in line with another order type is to set each property by hand. For the Belege string there is not even a property, only the three per-position flags.

This matters because `Auftragsart` has a plain public setter. A form can switch an offer to an order, or an order to another type, and afterwards the header still carries the old type's Belege and price-printing choices. Callers print from these flags directly: the form binds `AB_Drucken`, and the offer entry passes `ANPreisJN` and `ANSummeJN` into offer creation. So a stale value shows up on paper.

I want one place that knows what "the order type's print defaults" are. Both constructors will use it, and callers can use it later through a public method. I will split it in two. A private worker reads the configuration for the current `Auftragsart` and writes the eight columns `ValutadatumJN`, `LSPreisJN`, `ABPreisJN`, `ANPreisJN`, `ANSummeJN`, `Sofortdruck`, `VertreterAndruckenJN` and `Belege`, and it reports whether any column actually received a different value. A public wrapper calls the worker with state-changed events suspended and raises one event afterwards only if something changed. This mirrors the `Preisliste` setter. That setter suspends events across its two writes so listeners see a consistent pair, and it stays silent when nothing changed.

The constructors call the worker directly, without the suspension, because today they write these columns without suspension either. The customer constructor then calls `AcceptChanges()` as before. The supplier constructor never called `AcceptChanges()`, and that stays as it is.

The worker reads all configuration values into locals before it writes anything. A missing configuration entry then throws before any column is touched, so the header is never left half updated. Still, the public wrapper resets `SuspendEventStateChanged` in a `finally`, so a throwing read cannot leave events switched off for the row. The `Preisliste` setter has no such protection, but here the configuration lookups are exactly where a missing entry would throw. The six flags go into typed `bool` locals, the same target type the property assignments use today, so whatever implicit conversion those expressions rely on still applies before boxing. The `Belege` value stays an `object`, exactly as it is stored now through `this["Belege"]`.

For the "did anything change" question I add a tiny column helper. It compares the current cell with the new value via `object.Equals` and writes only when they differ. On a freshly created detached row the cells are `DBNull` or a table default. `DBNull` never equals a bool or a string, so the constructors still write every column. If a table default already equals the configured value, skipping the write leaves the same value in place, and `AcceptChanges()` follows anyway. On an existing header the comparison is what makes a repeated call silent and leaves the row unmodified. That matches how `SetBelegString` already avoids writing an unchanged position.

One detail in the old code is worth keeping explicit. `ANSummeJN` is filled from the same `Angebot(...)[BelegKonfigId.Preis_drucken]` entry as `ANPreisJN`, not from a separate sum entry. I read that entry once and assign it to both columns, and I say so in a comment so nobody "fixes" it into a different lookup by accident. The customer constructor's comments about the order type needing entries in every configuration, and about the Belege layout (position 0 AB, 1 LS, 2 RE), move onto the worker, where the reads now live. In the constructor a short comment stays, noting that these defaults come from the order type and not from the customer.

Order of writes inside the constructors changes slightly. `Belege`, `Sofortdruck`, `VertreterAndruckenJN`, `ANPreisJN` and `ANSummeJN` are now written at the point where `ValutadatumJN` used to be, rather than further down. They are independent columns, `Auftragsart` is already assigned at the top of both constructors, and nothing between reads them, so the finished header holds the same values.

I leave the copy constructor alone. It deliberately copies the flags from the source order and only re-reads `Belege` from the new type's configuration. A caller who wants the full defaults of the new type after copying can call the new public method. I also do not make the `Auftragsart` setter apply the defaults automatically. It has no access to `FirmenStammdaten`, and silently overwriting flags a user set by hand whenever the type changes would surprise the forms that set `Auftragsart` and the flags separately.

As an example, suppose a header's `Belege` is "JNJ" and its `LSPreisJN` is false. The caller switches `Auftragsart` to a type whose configuration gives Belege "JJJ" and `Preis_drucken` true for delivery notes. Today `LS_Drucken` stays false and `LSPreisJN` stays false until someone edits them. With the new method the call writes "JJJ" and true, `LS_Drucken` reads true, the row becomes modified so the next save persists it, and listeners get exactly one state-changed event. Calling the method a second time finds every column equal, writes nothing and raises nothing. If the header had "jNJ" and the configuration also says "jNJ", nothing is written either, because the comparison is on the whole string.

A test should cover four things. First, both constructors still produce the same eight values as before for a given configuration, including `ANSummeJN` matching the offer's `Preis_drucken`. Second, changing `Auftragsart` and calling the method updates all eight columns and raises a single event. Third, a second call raises none and leaves the row state unchanged. Fourth, a configuration lookup that throws leaves the columns untouched and event suspension off.

@@ -138,11 +138,9 @@
             Rechnungsdatum = System.DateTime.Today;
             Lieferdatum = System.DateTime.Today;
             Valutadatum = System.DateTime.Today;
-            // The print and value-date flags come from the configuration of the given Auftragsart,
-            // so that order type needs entries in every configuration read here.
-            ValutadatumJN = FirmenStammdaten.Konfigurationen.Valutadatum(Auftragsart).Value;
-            LSPreisJN = FirmenStammdaten.Konfigurationen.Lieferschein(Auftragsart)[BelegKonfigId.Preis_drucken];
-            ABPreisJN = FirmenStammdaten.Konfigurationen.Auftragsbestätigung(Auftragsart)[BelegKonfigId.Preis_drucken];
+            // The print and value-date defaults, including Belege, come from the configuration of
+            // the given Auftragsart and not from the customer.
+            BelegvorgabenSetzen(FirmenStammdaten);
             // The literal must stay 0.0. If the value is stored as given, a boxed int would make
             // the (double) cast in the Auftragswert getter throw.
             this["Auftragswert"] = 0.0;
@@ -161,12 +159,7 @@
             Bankeinzug = 0;
             Nachname = 0;
             LetztesSpeicherdatum = System.DateTime.Now;
-            // Belege holds one character per document type: position 0 for AB, 1 for LS and 2 for
-            // RE. The string is taken from the configuration of the order type and not from the
-            // customer.
-            this["Belege"] = ((KonfigurationItemView)FirmenStammdaten.Konfigurationen.Belege(Auftragsart)).Wert;
             UID_Nr = _Kunde.Kundenzusatzdaten.UID_NR;
-            Sofortdruck = FirmenStammdaten.Konfigurationen.Sofortdruck(Auftragsart).Value;
             VKPreisVorschlagen = true;
             Bezeichnung = "";
             FibuJN = false;
@@ -177,9 +170,6 @@
             FibuRechnungsdatum = new DateTime(1901, 01, 01);
             Einleitungstext = "";
             HogastJN = false;
-            VertreterAndruckenJN = FirmenStammdaten.Konfigurationen.VertreterAndrucken(Auftragsart).Value;
-            ANPreisJN = FirmenStammdaten.Konfigurationen.Angebot(Auftragsart)[BelegKonfigId.Preis_drucken];
-            ANSummeJN = FirmenStammdaten.Konfigurationen.Angebot(Auftragsart)[BelegKonfigId.Preis_drucken];
             // A fresh row normally has no recipient ID yet, so this takes the recipient's
             // AnschriftID.
             if(this["RechnungsempfaengerID"] == System.DBNull.Value)
@@ -249,9 +239,7 @@
             Rechnungsdatum = System.DateTime.Today;
             Lieferdatum = System.DateTime.Today;
             Valutadatum = System.DateTime.Today;
-            ValutadatumJN = FirmenStammdaten.Konfigurationen.Valutadatum(Auftragsart).Value;
-            LSPreisJN = FirmenStammdaten.Konfigurationen.Lieferschein(Auftragsart)[BelegKonfigId.Preis_drucken];
-            ABPreisJN = FirmenStammdaten.Konfigurationen.Auftragsbestätigung(Auftragsart)[BelegKonfigId.Preis_drucken];
+            BelegvorgabenSetzen(FirmenStammdaten);
             Auftragswert = 0;
             Kundengruppe = _Lieferant.Lieferantenzusatzdaten.Lieferantengruppe;
             Rechnungsart = KonstanteItemView.Leer;
@@ -268,9 +256,7 @@
             Bankeinzug = 0;
             Nachname = 0;
             LetztesSpeicherdatum = System.DateTime.Now;
-            this["Belege"] = ((KonfigurationItemView)FirmenStammdaten.Konfigurationen.Belege(Auftragsart)).Wert;
             UID_Nr = "";
-            Sofortdruck = FirmenStammdaten.Konfigurationen.Sofortdruck(Auftragsart).Value;
             VKPreisVorschlagen = true;
             Bezeichnung = "";
             FibuJN = false;
@@ -279,9 +265,6 @@
             FibuRechnungsdatum = new DateTime(1901, 01, 01);
             Einleitungstext = "";
             HogastJN = false;
-            VertreterAndruckenJN = FirmenStammdaten.Konfigurationen.VertreterAndrucken(Auftragsart).Value;
-            ANPreisJN = FirmenStammdaten.Konfigurationen.Angebot(Auftragsart)[BelegKonfigId.Preis_drucken];
-            ANSummeJN = FirmenStammdaten.Konfigurationen.Angebot(Auftragsart)[BelegKonfigId.Preis_drucken];
         }
 
         /// <summary>
@@ -880,6 +863,64 @@
         }
 
         /// <summary>
+        /// Takes the print and value-date defaults of the current Auftragsart from the
+        /// configuration again: ValutadatumJN, LSPreisJN, ABPreisJN, ANPreisJN, ANSummeJN,
+        /// Sofortdruck, VertreterAndruckenJN and the Belege string. Use it after the Auftragsart
+        /// of an existing order has been changed. Values set by hand are overwritten. Listeners
+        /// get one state-changed event, and only if at least one column got a different value.
+        /// </summary>
+        public void BelegvorgabenÜbernehmen(FirmenStammdaten FirmenStammdaten)
+        {
+            bool bGeändert;
+            SuspendEventStateChanged = true;
+            try
+            {
+                bGeändert = BelegvorgabenSetzen(FirmenStammdaten);
+            }
+            finally
+            {
+                SuspendEventStateChanged = false;
+            }
+            if(bGeändert)
+                RaiseEventStateChanged();
+        }
+
+        // The order type needs entries in every configuration read here. All values are read
+        // before the first write, so a missing entry throws without touching the row.
+        // Belege holds one character per document type: position 0 for AB, 1 for LS and 2 for RE.
+        private bool BelegvorgabenSetzen(FirmenStammdaten FirmenStammdaten)
+        {
+            bool bValutadatum = FirmenStammdaten.Konfigurationen.Valutadatum(Auftragsart).Value;
+            bool bLSPreis = FirmenStammdaten.Konfigurationen.Lieferschein(Auftragsart)[BelegKonfigId.Preis_drucken];
+            bool bABPreis = FirmenStammdaten.Konfigurationen.Auftragsbestätigung(Auftragsart)[BelegKonfigId.Preis_drucken];
+            // ANSummeJN follows the same Preis_drucken entry of the offer configuration as ANPreisJN.
+            bool bANPreis = FirmenStammdaten.Konfigurationen.Angebot(Auftragsart)[BelegKonfigId.Preis_drucken];
+            bool bSofortdruck = FirmenStammdaten.Konfigurationen.Sofortdruck(Auftragsart).Value;
+            bool bVertreter = FirmenStammdaten.Konfigurationen.VertreterAndrucken(Auftragsart).Value;
+            object belege = ((KonfigurationItemView)FirmenStammdaten.Konfigurationen.Belege(Auftragsart)).Wert;
+            bool bGeändert = false;
+            bGeändert |= SpalteSetzen("ValutadatumJN", bValutadatum);
+            bGeändert |= SpalteSetzen("LSPreisJN", bLSPreis);
+            bGeändert |= SpalteSetzen("ABPreisJN", bABPreis);
+            bGeändert |= SpalteSetzen("Belege", belege);
+            bGeändert |= SpalteSetzen("Sofortdruck", bSofortdruck);
+            bGeändert |= SpalteSetzen("VertreterAndruckenJN", bVertreter);
+            bGeändert |= SpalteSetzen("ANPreisJN", bANPreis);
+            bGeändert |= SpalteSetzen("ANSummeJN", bANPreis);
+            return bGeändert;
+        }
+
+        // Writes only when the column holds a different value and reports whether it wrote.
+        // DBNull in a fresh row never equals the new value, so it is always written.
+        private bool SpalteSetzen(string strSpalte, object wert)
+        {
+            if(object.Equals(this[strSpalte], wert))
+                return false;
+            this[strSpalte] = wert;
+            return true;
+        }
+
+        /// <summary>
         /// The index must be below the length of Belege, or this throws. Only J, j, Y and y count
         /// as true. For example, "JNJ" gives AB true, LS false and RE true.
         /// </summary>
